Switching the time range or prestige category on the prestige leaderboard throws away whatever name the player just searched for and jumps back to their own rank, so they must search again after every filter change. The search button also sends the field text untrimmed, and a blank field searches for an empty name. Filter changes should keep the typed name, and a blank search should fall back to the player's own name.

Each of the six filter handlers, btn_alltime_MouseClick through btn_friends_MouseClick, sets its filter, overwrites mSeachName with GameData.GameLogic.mUser.mUserName and then calls SearchPage. That overwrite is why a search does not survive a filter change. A player who searches for a rival and then wants that rival's combat or weekly rank gets their own position instead, and the name they typed still sits in the search field. The search button has a related weakness: it copies lbl_search.mContent as typed. Spaces around the name reach the server, and an empty or all-space field sends an empty name.

I want one rule that decides the search name for both paths, so I am writing a small private helper. It returns the trimmed field text, or the player's own name when the field is null, empty or only whitespace. The search button and all six filter handlers use it. An alternative would be to drop the assignment from the filter handlers and let mSeachName carry over. But OnShow sets mSeachName from the session user name, and OnClose resets it while clearing the field, so the stored value can drift from what the field shows. Reading the field each time keeps the query and the visible text in agreement. The fallback uses mUser.mUserName because the filter handlers and OnClose already use that value.

Examples, with the player named "Alice". Typing "  bob " and clicking Combat sends "Alice" today and will send "bob". Row highlighting in DisplayContent ignores case, so "Bob" would still light up. Typing "   " and pressing search sends "   " today and will send "Alice", which shows the player's own page with their row highlighted. With an empty field, clicking Weekly behaves as it does now and searches "Alice".

The helper checks lbl_search for null, as OnClose does. Without the field it falls back to the own name, which matches the current handler behaviour. OnClose clears mContent, so closing and reopening starts from the player's own rank as before. OnHide hides the keyboard, calls Release, which probably does not clear the text, and resets the filters. If the window is hidden some other way, OnShow still searches the session user's name, but a later filter click would pick up the leftover text. That case still has to be checked, though it matches what is on screen. checkButton and the order of SearchPage before checkButton stay as they are. The header comment still holds: filter and search buttons call SearchPage, which searches by mSeachName.

A test should cover four cases. A typed name survives a filter click. Surrounding spaces are trimmed. A blank or whitespace field falls back to mUserName for both the search button and the filter buttons. After OnClose, a filter click searches the player's own name again.

@@ -529,23 +529,25 @@
         });
     }
 
+    // Filter buttons keep the name typed in the search field, or search the user's own name when
+    // the field is blank.
     private void btn_alltime_MouseClick(System.Object sender, UIMouseClick.ClickArgs args)
     {
         mTimeType = Prestige.Time.AllTime;
-        mSeachName = GameData.GameLogic.mUser.mUserName;
+        mSeachName = GetSearchInputName();
         SearchPage();
     }
     private void btn_weekly_MouseClick(System.Object sender, UIMouseClick.ClickArgs args)
     {
         mTimeType = Prestige.Time.Weekly;
-        mSeachName = GameData.GameLogic.mUser.mUserName;
+        mSeachName = GetSearchInputName();
         SearchPage();
     }
 
     private void btn_total_MouseClick(System.Object sender, UIMouseClick.ClickArgs args)
     {
         mPrestigeType = Prestige.Type.Total;
-        mSeachName = GameData.GameLogic.mUser.mUserName;
+        mSeachName = GetSearchInputName();
         SearchPage();
         // checkButton only changes how the buttons look, so calling it after the request is sent
         // does not affect the query.
@@ -554,21 +556,21 @@
     private void btn_combat_MouseClick(System.Object sender, UIMouseClick.ClickArgs args)
     {
         mPrestigeType = Prestige.Type.Combat;
-        mSeachName = GameData.GameLogic.mUser.mUserName;
+        mSeachName = GetSearchInputName();
         SearchPage();
         checkButton(btn_combat);
     }
     private void btn_production_MouseClick(System.Object sender, UIMouseClick.ClickArgs args)
     {
         mPrestigeType = Prestige.Type.Production;
-        mSeachName = GameData.GameLogic.mUser.mUserName;
+        mSeachName = GetSearchInputName();
         SearchPage();
         checkButton(btn_production);
     }
     private void btn_friends_MouseClick(System.Object sender, UIMouseClick.ClickArgs args)
     {
         mPrestigeType = Prestige.Type.Friend;
-        mSeachName = GameData.GameLogic.mUser.mUserName;
+        mSeachName = GetSearchInputName();
         SearchPage();
         checkButton(btn_friends);
     }
@@ -620,8 +622,25 @@
 
     private void btn_search_MouseClick(System.Object sender, UIMouseClick.ClickArgs args)
     {
-        // The search name is taken from the input text as typed.
-        mSeachName = lbl_search.mContent;
-        SearchPage();
+        // The search name is the trimmed input text, or the user's own name when it is blank.
+        mSeachName = GetSearchInputName();
+        SearchPage();
+    }
+
+    /// <summary>
+    /// The name typed in the search field with surrounding spaces removed, or the user's own name
+    /// when the field is missing, empty or holds only spaces.
+    /// </summary>
+    private string GetSearchInputName()
+    {
+        if (null != lbl_search && !string.IsNullOrEmpty(lbl_search.mContent))
+        {
+            string typed = lbl_search.mContent.Trim();
+            if (typed.Length > 0)
+            {
+                return typed;
+            }
+        }
+        return GameData.GameLogic.mUser.mUserName;
     }
 }
